The dialling prefix grids on the first wizard panel cannot be filled with Ctrl+V. The key filter swallows the paste, copy and cut shortcuts along with letters, so an administrator who has the prefixes in a sheet or a mail must retype each one.

Ctrl+V should work in both grids, whether a cell is being edited or only selected. A list separated by commas, semicolons, tabs or line breaks should fill the rows from the current one downwards. Pasted text must obey the same character rule as typing. Ctrl+C and Ctrl+X should work while editing too.

The cause sits in KeyPressed. It holds a string of allowed characters, the ten digits, the plus sign and the space, and marks every other character as handled unless it is backspace, char 8. In Windows Forms the keyboard shortcuts for the clipboard arrive at a text box as control characters through the same event: Ctrl+C is char 3, Ctrl+V is char 22 and Ctrl+X is char 24. None of them is in the string, so all three are dropped before the edit control can act on them.

The filter itself is right for typing, and I want to keep its rule. What I do not want is to simply let char 22 through. The native paste would then put any clipboard text into the cell, letters included, and the filter would stop meaning anything. So copy and cut can pass untouched, because they bring nothing new into the cell, while paste has to be taken over: mark the key as handled, read the clipboard, clean the text and insert the result.

Once I read the text myself, it makes sense to accept a list. The form already treats international prefixes as one: loadFormData splits a stored string on commas and spreads the parts over the grid rows. A user who copies a column from a spreadsheet gets line breaks instead, and a copied row gives tabs. I therefore split on comma, semicolon, tab, carriage return and line feed. The space stays out of the separators because the filter permits it inside a prefix.

Each part then loses every character outside the allowed set and is trimmed. Dropping the bad characters, rather than refusing the whole paste, matches what happens when someone types the same text: the letters vanish and the digits stay. Trimming is the one difference from typing, and it is there so that a list written with a space after each comma does not leave leading blanks in the cells. To keep the two paths from drifting apart, the allowed characters move out of the method into one constant that both use.

Take the clipboard text "00, +" with the first row of dgvInternational in edit mode. Today Ctrl+V reaches KeyPressed as char 22, Handled becomes true and the cell keeps whatever it had. With the new code the text splits into "00" and " +", the second part is trimmed to "+", and the first two rows become "00" and "+". The third row keeps its value, since the list says nothing about it.

A second example is a single value, "tel. +420" pasted while the caret is in an empty cell. Today nothing happens. Afterwards the letters and the full stop are dropped, the remaining leading space is trimmed, and "+420" goes in at the caret. For one value I use the editor's own Paste with the cleaned text, so it replaces the selection or inserts at the caret as people expect. Only a list of two or more replaces the whole cell, because merging its first entry into half a prefix would make little sense.

Empty parts are skipped. This matters for Windows line ends, where carriage return and line feed are two separators in a row and would otherwise produce a blank entry between every pair of prefixes, as well as two after a closing line end. The consequence is that "00,,+" fills two adjacent rows and does not leave a gap. If nothing usable remains, for instance when the clipboard holds only letters or a picture, the paste does nothing and the cells stay as they are.

The number of rows needs a firm bound. Each grid is given three rows, and the neighbouring comment says they are indexed directly. I name that number and stop the paste loop there instead of asking the grid for its row count, because a grid that offers a blank row for new entries would count that one as well, and a prefix placed there would probably never be saved. The loop in loadFormData has the same limit as a literal 3, so it takes the same constant; its results do not change. Entries that do not fit below the current row are dropped, just as that loop already ignores stored prefixes past the third.

The cell being edited needs care. While an editing control is open, the text in it wins over the cell's value when the edit ends, so writing the current cell's Value would be undone a moment later. For that row I set the editor's Text instead, which marks the cell as changed in the normal way, and move the caret to the end. The rows below are not being edited, so I set their Value directly.

KeyPressed runs only for the editing control, which leaves the case of a cell that is selected but not open. There the grid itself has the focus and has no paste of its own. A KeyDown handler attached to both grids covers it, comparing KeyData with exactly Control plus V so that AltGr combinations do not trigger it. With no editor, even a single value replaces the whole cell, as it does in a spreadsheet. I attach it right after the rows are created, so both grids get it in the same place.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. A failed paste in a setup wizard should not end in an unhandled error, so I catch that one type and treat the clipboard as empty; the user can press the keys again. Nothing broader is caught. This brings in System.Runtime.InteropServices, and building the cleaned text brings in System.Text.

I considered filtering in a cell validation event instead, which would also catch other ways of inserting text. That would change when and how typed values are checked, and it could not spread a list over several rows. The edit control's context menu and Shift+Insert do not pass through this key filter, so they keep behaving as they do now. One thing still has to be checked: if the grid columns set a maximum input length, a pasted value can exceed it, because that limit applies to what the user types.

Nothing changes for the rest of the program. The constructor and the ShowDialog overload keep their signatures, so the summary tree that opens the wizard directly on panel 1 gets exactly what it gets now. The new members are private, and KeyPressed keeps its name and signature, so the stored delegate still fits.

A test should pin down the splitting first: "00, +" gives "00" and "+", "00\r\n+\r\n" gives the same two, "00,,+" skips the gap, and "abc" gives nothing. On the form, a two-entry paste on the first row must leave the third alone, and the same paste on the last row must write only the first entry. Typing has to be covered as well: a letter is still swallowed, while a digit, the plus sign, the space and backspace still pass.

@@ -15,6 +15,8 @@
 using System.IO;
 using CommonUtils;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using AdminAPI.Global.Localisation;
 using AdminAPI.Global.LangPackages;
 using AdminAPI.CC.Add;
@@ -43,6 +45,25 @@
         /// same delegate.
         /// </summary>
         protected KeyPressEventHandler m_KeyPressedHandler;
+
+        /// <summary>
+        /// Characters a dialling prefix may contain. Typing and pasting share this rule.
+        /// </summary>
+        private const string AllowedPrefixChars = "0123456789+ ";
+        /// <summary>
+        /// Number of rows in each prefix grid.
+        /// </summary>
+        private const int PrefixRowCount = 3;
+        /// <summary>
+        /// Control characters that KeyPress reports for Ctrl+C, Ctrl+V and Ctrl+X.
+        /// </summary>
+        private const char CopyKeyChar = (char)3;
+        private const char PasteKeyChar = (char)22;
+        private const char CutKeyChar = (char)24;
+        /// <summary>
+        /// Characters that separate the prefixes of a pasted list.
+        /// </summary>
+        private static readonly char[] PrefixSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
         
         /// <summary>
         /// Panel the dialog was opened on. The Back button is disabled whenever the wizard is on
@@ -263,13 +284,24 @@
         #region in code defined events
 
         /// <summary>
-        /// Lets through digits, '+', space and backspace (char 8). Every other key is swallowed by
-        /// setting Handled.
+        /// Lets through digits, '+', space, backspace (char 8), copy and cut. Paste is replaced by
+        /// PastePrefixes, which filters the text. Every other key is swallowed by setting Handled.
         /// </summary>
         void KeyPressed(object sender, KeyPressEventArgs e)
         {
-            string allowedChars = "0123456789+ ";
-            if (!allowedChars.Contains(e.KeyChar.ToString()) && e.KeyChar != (char)8)
+            if (e.KeyChar == CopyKeyChar || e.KeyChar == CutKeyChar)
+                return;
+
+            if (e.KeyChar == PasteKeyChar)
+            {
+                e.Handled = true;
+                DataGridViewTextBoxEditingControl tb = sender as DataGridViewTextBoxEditingControl;
+                if (tb != null)
+                    PastePrefixes(tb.EditingControlDataGridView, tb);
+                return;
+            }
+
+            if (!AllowedPrefixChars.Contains(e.KeyChar.ToString()) && e.KeyChar != (char)8)
                 e.Handled = true;
         }
 
@@ -286,6 +318,10 @@
             // directly.
             dgvInternational.Rows.AddRange(new DataGridViewRow[] { new DataGridViewRow(), new DataGridViewRow(), new DataGridViewRow() });
             dgvNational.Rows.AddRange(new DataGridViewRow[] { new DataGridViewRow(), new DataGridViewRow(), new DataGridViewRow() });
+
+            // Covers Ctrl+V on a selected cell; KeyPressed covers a cell that is being edited.
+            dgvInternational.KeyDown += new KeyEventHandler(PrefixGridKeyDown);
+            dgvNational.KeyDown += new KeyEventHandler(PrefixGridKeyDown);
 
             if (m_LocationsData == null)
             {
@@ -332,7 +368,7 @@
                 {
                     tbxNumberInt.Text = (string)dr["IntNum"].ToString();
                     string[] intPrefixes = ((string)dr["IntPref"]).Split(',');
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < PrefixRowCount; i++)
                     {
                         if (i < intPrefixes.Length)
                             dgvInternational.Rows[i].Cells[0].Value = intPrefixes[i];
@@ -365,6 +401,85 @@
             DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
             tb.KeyPress -= m_KeyPressedHandler;
             tb.KeyPress += m_KeyPressedHandler;
+        }
+
+        private void PrefixGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                PastePrefixes((DataGridView)sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard into a prefix grid. A single prefix goes to the caret of an open
+        /// editor; a list fills the rows from the current one down, and what does not fit is
+        /// dropped. editor is null when no cell is being edited.
+        /// </summary>
+        private void PastePrefixes(DataGridView grid, TextBox editor)
+        {
+            List<string> prefixes = SplitPrefixes(GetClipboardText());
+            if (prefixes.Count == 0 || grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            if (editor != null && prefixes.Count == 1)
+            {
+                editor.Paste(prefixes[0]);
+                return;
+            }
+
+            int firstRow = grid.CurrentCell.RowIndex;
+            for (int i = 0; i < prefixes.Count && firstRow + i < PrefixRowCount; i++)
+            {
+                if (i == 0 && editor != null)
+                {
+                    // The open editor overwrites the cell value when the edit ends.
+                    editor.Text = prefixes[i];
+                    editor.SelectionStart = editor.Text.Length;
+                }
+                else
+                {
+                    grid.Rows[firstRow + i].Cells[0].Value = prefixes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits pasted text into prefixes without forbidden characters. Empty parts are skipped.
+        /// </summary>
+        private static List<string> SplitPrefixes(string text)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string part in text.Split(PrefixSeparators))
+            {
+                StringBuilder prefix = new StringBuilder();
+                foreach (char c in part)
+                {
+                    if (AllowedPrefixChars.IndexOf(c) >= 0)
+                        prefix.Append(c);
+                }
+
+                string trimmed = prefix.ToString().Trim();
+                if (trimmed != "")
+                    prefixes.Add(trimmed);
+            }
+            return prefixes;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard, nothing to paste
+                return "";
+            }
         }
 
         private void button4_Click(object sender, EventArgs e)
